Refreshing the rows of a COB_Spinner means configuring it all over again. That discards the value and display columns, so every screen has to repeat its layouts and column names, and the user's choice is not carried over to the new rows. This is awkward where one list depends on another, such as cities that follow a state. It should be possible to give an already configured spinner a new table and have it keep its layouts, its columns and, if the chosen item still exists, its selection. The caller should learn whether the selection survived. Existing configuration calls must behave as they do today.

The spinner shows whatever its Ldx_Adapter holds, and the only way to put a different table behind it is ConfiguraSpinner. Both overloads build a fresh Ldx_Adapter and assign it to base.Adapter. The comment in the shorter overload already admits the consequence: value and display columns set earlier must be set again afterwards. So a simple change of rows costs the caller the whole setup sequence.

The cause is that the control keeps no memory of its own setup. The context and layout ids go straight into the adapter's constructor, the dropdown layout goes into the adapter through SetDropDownViewResource, and SetValueColumn and SetDisplayColumn only forward the name to the current adapter. Once that adapter is replaced, the spinner has nothing left from which to rebuild an equivalent one.

This matters because the screens really do have dependent lists. The customer address screen selects its cities from the state currently displayed in another spinner, and other screens restore a choice by value or by display text after loading. Each of them has to know layouts, column names and the selection dance, and forgetting one of the steps probably gives a list that looks right but returns the wrong thing.

The smallest idea is to have ConfiguraSpinner reapply the remembered columns by itself. I decide against it. A caller may legitimately configure the same spinner with a table of a different shape and then name its new columns; pushing the old names into the new adapter first could fail, depending on how Ldx_Adapter treats an unknown column. It would also alter what an existing call does, and that has to stay as it is.

A separate operation expresses the intent better. ConfiguraSpinner continues to mean "start from scratch", and a new public method, AtualizaDataTable, means "same spinner, other rows". It takes only the table, because everything else is already known. Nothing that calls ConfiguraSpinner today has to move, and a screen can adopt the shorter path when someone next works on it.

To make that possible the control stores the context, the item layout, the dropdown layout and the two column names. The dropdown layout is a nullable int, because the shorter overload never calls SetDropDownViewResource, and that is different from calling it with some number. The longer overload documents -1 as a request for the default dropdown layout, so I cannot borrow -1 to mean "never set".

The remembered state has to match the adapter that is actually attached. ConfiguraSpinner therefore clears both column names when it stores the new layouts, since the fresh adapter has not been told any. SetValueColumn and SetDisplayColumn record the name only after the adapter has accepted it, so a call that throws does not leave a bad name behind to be replayed at the next refresh.

Order matters inside AtualizaDataTable. The selection must be read first, while the old adapter and its table are still in place, because assigning an adapter resets the position. Next the new adapter is built and given its columns, and only then is it attached. If the new table lacks a column and the adapter objects, the exception leaves the spinner with its previous rows instead of a half-configured list.

For identifying the chosen item I prefer the value column, since it is the one meant to hold a code, and fall back to the display column when only that one was named. The row position is no use as a key: the same city can sit on another row in the new table. With display text alone, two rows with the same text cannot be told apart, which is a limit I accept because no better key exists in that setup.

Take a table whose value column holds "10", "20" and "30", with "20" chosen, and a new table holding "05", "10" and "20". Under the present lines, ConfiguraSpinner installs an adapter with no columns named and does nothing about the choice; the caller has to name the columns and look up "20" itself. With AtualizaDataTable the string "20" is read beforehand, the columns are reapplied, and SetSelectedValue is asked for "20", which now lies at position 2, so the result is true.

If the new table holds only "40" and "50", the same call asks for "20", does not find it and returns false. The spinner then stays wherever the platform puts it after receiving an adapter, normally the first row. I do not try to clear the selection, because a Spinner with rows has no natural empty state. The boolean exists so that a screen can react, for instance by asking the user to choose again.

Two other cases also give false: nothing was selected, for example because the old list was empty, and no column was ever named. I test the position separately from the value because a selected row may have an empty code, and an empty string should still be looked up. Calling the method on a spinner that was never configured is a programming error, so it throws an InvalidOperationException that says ConfiguraSpinner must come first; returning false there would hide that the table was dropped.

The caller should pass a different table instance, not the old one refilled in place, because the old choice is read through the table being replaced. For in-place changes NotifyDataSetChanged remains the right call. I put this in the method's documentation. The control does not close the old table either: it never created it, and a screen may still be holding it. An item-selected notification probably still fires after a refresh, as it does on any adapter change, so a screen with cascading lists should expect one.

Tests should pin the carried-over value at a different position, the missing value with its false result, the display-only setup and the exception before configuration. One more should configure a second time and refresh without naming columns, to prove that names from the first setup are not replayed. For both ConfiguraSpinner overloads it is worth checking that the dropdown layout is still applied before the adapter is attached, and only by the longer one, since both now go through a shared helper.

@@ -27,6 +27,14 @@
 
         #region propriedades para uso interno
 
+        // Configuration of the adapter in use, kept so that AtualizaDataTable can build an
+        // equivalent one. _dropDownViewResource is null when no dropdown layout was given.
+        private Context _context;
+        private int _resource;
+        private int? _dropDownViewResource;
+        private string _valueColumn;
+        private string _displayColumn;
+
         // Apontamos para o datatable interno
         public Ldx_DbDataTable DataTable
         {
@@ -51,8 +59,9 @@
         public void ConfiguraSpinner(Context context, int textViewResourceId, Ldx_DbDataTable dataTable)
         {
             // Replaces any previous adapter, so value and display columns set earlier must be set
-            // again afterwards.
-            base.Adapter = new Ldx_Adapter(context, textViewResourceId, dataTable);
+            // again afterwards. AtualizaDataTable changes only the rows and keeps them.
+            base.Adapter = CriaAdapter(context, textViewResourceId, null, dataTable);
+            GuardaConfiguracao(context, textViewResourceId, null);
         }
 
 
@@ -65,17 +74,82 @@
         /// <param name="dataTable">DataTable com valores que devem ser exibidos no componente</param>
         public void ConfiguraSpinner(Context context, int resource, int dropDownViewResource, Ldx_DbDataTable dataTable)
         {
-            Ldx_Adapter adapter =  new Ldx_Adapter(context, resource, dataTable);
+            base.Adapter = CriaAdapter(context, resource, dropDownViewResource, dataTable);
+            GuardaConfiguracao(context, resource, dropDownViewResource);
+        }
+
+        //Notificando as alterações no DataSet.
+        public void NotifyDataSetChanged()
+        {
+            ((Ldx_Adapter)base.Adapter).NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Troca o DataTable exibido, mantendo os layouts, as colunas de "valor" e "display" e,
+        /// quando o item ainda existir nos novos dados, a seleção atual.
+        /// </summary>
+        /// <param name="dataTable">Novo DataTable, com as mesmas colunas do anterior. Deve ser outra instância, pois a seleção é lida do DataTable substituído; para alterações no mesmo DataTable use NotifyDataSetChanged</param>
+        /// <returns>true se o item continua selecionado; false se não havia seleção, se nenhuma coluna foi definida ou se o item não existe nos novos dados</returns>
+        public bool AtualizaDataTable(Ldx_DbDataTable dataTable)
+        {
+            if (_context == null)
+                throw new System.InvalidOperationException("ConfiguraSpinner deve ser chamado antes de AtualizaDataTable.");
+
+            // The selection is read from the table being replaced, before the new adapter resets
+            // the position. The value column identifies the item better than the display text.
+            bool haviaSelecao = this.SelectedItemPosition != -1;
+            string valor = null;
+            string display = null;
+
+            if (haviaSelecao && _valueColumn != null)
+                valor = GetSelectedValue();
+            else if (haviaSelecao && _displayColumn != null)
+                display = GetSelectedDisplay();
+
+            Ldx_Adapter adapter = CriaAdapter(_context, _resource, _dropDownViewResource, dataTable);
+
+            // The columns are set before the adapter is attached, so a failure here leaves the
+            // spinner with its previous rows.
+            if (_valueColumn != null)
+                adapter.SetValueColumn(_valueColumn);
+
+            if (_displayColumn != null)
+                adapter.SetDisplayColumn(_displayColumn);
+
+            base.Adapter = adapter;
+
+            if (valor != null)
+                return SetSelectedValue(valor);
+
+            if (display != null)
+                return SetSelectedDisplay(display);
+
+            return false;
+        }
+
+        // Cria o adapter com os layouts informados, sem associá-lo ao componente.
+        private static Ldx_Adapter CriaAdapter(Context context, int resource, int? dropDownViewResource, Ldx_DbDataTable dataTable)
+        {
+            Ldx_Adapter adapter = new Ldx_Adapter(context, resource, dataTable);
+
             // The dropdown resource is set before the adapter is attached, so the spinner uses it
             // from the first display.
-            adapter.SetDropDownViewResource(dropDownViewResource);
-            base.Adapter = adapter;
-        }
-
-        //Notificando as alterações no DataSet.
-        public void NotifyDataSetChanged()
-        {
-            ((Ldx_Adapter)base.Adapter).NotifyDataSetChanged();
+            if (dropDownViewResource.HasValue)
+                adapter.SetDropDownViewResource(dropDownViewResource.Value);
+
+            return adapter;
+        }
+
+        // Guarda a configuração do adapter recém associado ao componente.
+        private void GuardaConfiguracao(Context context, int resource, int? dropDownViewResource)
+        {
+            _context = context;
+            _resource = resource;
+            _dropDownViewResource = dropDownViewResource;
+
+            // The new adapter has no columns defined yet.
+            _valueColumn = null;
+            _displayColumn = null;
         }
 
         /// <summary>
@@ -85,6 +159,8 @@
         public void SetValueColumn(string columnName)
         {
             ((Ldx_Adapter)base.Adapter).SetValueColumn(columnName);
+            // Remembered only after the adapter has accepted it.
+            _valueColumn = columnName;
         }
 
         /// <summary>
@@ -94,6 +170,8 @@
         public void SetDisplayColumn(string columnName)
         {
             ((Ldx_Adapter)base.Adapter).SetDisplayColumn(columnName);
+            // Remembered only after the adapter has accepted it.
+            _displayColumn = columnName;
         }
 
         /// <summary>
